Once an upload has finished, this data transfer closes its RPC client. After that, only the file listing reconnects. A directory check, a byte-count query, a download or a second upload is sent straight to the closed client. So the second file of a multi-file upload, or a download after an upload, probably fails inside the client instead of reconnecting.

Every remote operation should reconnect first when the client is closed. If no connection can be made:
- the two transfers should report an unsuccessful transfer;
- the queries should fail with one clear error.

The client should also be closed when an upload throws, not only when it returns.

The class keeps one RPCClient for its whole life and has no real disconnect step. Instead, UploadFile calls rpc.Close() once StreamUpload returns, so every upload leaves the client closed. Only GetListFileDescription calls TryConnection before using the client, and that is the one method that reopens it. GetNumBytesInRemoteFile, CheckUploadDirectoryExists, DownloadFile and UploadFile all call rpc directly. The header comment says this in plain words, and in practice it is a trap.

One instance is built per device from the instrument's IP address, both in the touch screen download form and in the upload model. Those callers probably push or pull more than one file through the same instance. The base class probably checks the upload folder or byte counts around each transfer. Take an upload of two files. The first StreamUpload succeeds and the client is closed. The next CheckUploadDirectoryExists then calls rpc.RPC on a closed client. What RPCClient does in that case still has to be checked. It most likely throws, or returns something that is not a real answer. Either way, the second file never gets a fair attempt.

A download after an upload has the same problem: StreamDownload runs on the closed client. Only a listing in between would have hidden the issue, because of the TryConnection call inside GetListFileDescription.

The fix I want is to make sure the client is connected before each remote call. I keep the close after each upload, because that looks deliberate: it stands in for the missing disconnect and frees the connection on the device. I considered removing the rpc.Close() call, but that changes how long connections stay open against the device. The comment treats the close as intended, so I won't touch that policy. Reconnecting lazily on the next call fits better with TryConnection, which already connects only when rpc.IsConnected is false.

TryConnection returns a bool, so each caller has to decide what "no connection" means for it. For the two transfers the answer is easy. TransferInfo already has TransferSuccessful, so a transfer that cannot connect sets it to false and returns without calling StreamDownload or StreamUpload. Callers already handle an unsuccessful transfer, so this adds no new kind of outcome for them.

The queries are harder. GetNumBytesInRemoteFile would have to report FilePresent as false, which wrongly says the file is absent. CheckUploadDirectoryExists would have to return false, which wrongly says the folder is missing. Both answers would let the base class carry on as if it had learned something about the device. So for the queries I throw instead. A small private helper, EnsureConnected, calls TryConnection and throws an InvalidOperationException with a fixed message when the result is false. That gives one clear failure in place of whatever the closed client would do. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The listing's fallback branch calls TryConnection and ignores the result, then sets the timeout and calls GetSubFolderFileList. Its comment already says an exception from the fallback reaches the caller. Using EnsureConnected there keeps that contract, but the failure now names the real cause. I leave the first TryConnection in the listing as it is. Its result is ignored on purpose, because a failure there is caught and leads to the fallback. The fallback is where a dead connection should finally surface.

UploadFile has a second weakness of the same kind. Its comment says the client is closed "whatever its result". That holds only when StreamUpload returns. If it throws, rpc.Close() is skipped and the client is left in whatever state the failed stream produced. Wrapping the upload and the setting of TransferSuccessful in try/finally with rpc.Close() in the finally makes the comment true. The next call then starts from a closed client and reconnects cleanly. The exception itself still goes to the caller as before.

When TryConnection fails at the start of UploadFile, I return before the try, so Close is not called on a client that never opened. Whether closing an unopened RPCClient is harmless still has to be checked, so I avoid it.

A concrete trace. Suppose two uploads run on the same instance and the device is reachable. Today the first UploadFile succeeds and closes the client. The second UploadFile calls StreamUpload on a closed client, which probably fails or throws. With the change, the second UploadFile sees rpc.IsConnected false, and TryConnection calls rpc.Connect(). StreamUpload then runs on a live connection, and the client is closed again afterwards.

A second trace: GetNumBytesInRemoteFile after an upload, with the device switched off. Today rpc.RPC on the closed client fails in some client-specific way. With the change, TryConnection attempts Connect. If Connect returns without connecting, EnsureConnected throws InvalidOperationException with "Unable to connect to the RPC device." If Connect throws by itself, that exception escapes as before, because TryConnection does not catch. I leave TryConnection unchanged so its visible behaviour stays as it is.

Behaviour that stays the same: the return values when the connection works, the zero-byte rule in GetNumBytesInRemoteFile, the ignored overwrite flag, the 60-second and 10-second read timeouts around the fallback listing, and CheckDevicePresent and Disconnect. The header comment has to change, because it now describes the old rule that only listing connects first. I rewrite it to say that every call reconnects, and how each kind of call reports a failed connection. The UploadFile comment also changes to mention the throwing case.

Tests should use a fake or a reachable test device.
- Upload twice, then download, on one instance. Each call should reconnect after the previous upload closed the client.
- Make StreamUpload throw. The client should still end up closed and the exception should still reach the caller.
- With an unreachable address, DownloadFile and UploadFile should return TransferSuccessful false without streaming.
- With an unreachable address, GetNumBytesInRemoteFile and CheckUploadDirectoryExists should throw InvalidOperationException rather than report an absent file or folder.
- If the name list fails and the fallback cannot connect, the listing should surface that InvalidOperationException.

@@ -2,8 +2,9 @@
  * Implements the DataTransfer operations by remote procedure calls to a networked device at a
  * given IP address, with streamed file uploads and downloads. There is no device check and no
  * disconnect here: CheckDevicePresent always reports true and Disconnect does nothing. Instead,
- * UploadFile closes the client after every upload. Calls other than listing go straight to the
- * client without first calling TryConnection.
+ * UploadFile closes the client after every upload, even when the upload throws. Because of that,
+ * every remote call first makes sure the client is connected again: the queries throw when no
+ * connection can be made, and the transfers report an unsuccessful result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
             if(names == null)
             {
-                TryConnection();
+                // Without a connection the fallback cannot give any answer, so that is reported to
+                // the caller as such instead of as a failure inside the client.
+                EnsureConnected();
                 // The full listing can be slow, so the read timeout is raised for this one call
                 // and then set back to 10 seconds, even when the call throws.
                 rpc.SetReadTimeout(60000);  // 1 minute
@@ -80,6 +83,8 @@
         {
             FileByteInfo result = new FileByteInfo();
 
+            EnsureConnected();
+
             long numBytes = (long)(rpc.RPC(typeof(long), "GetNumBytes", file));
 
             // A byte count of zero is read as absent, so an existing empty file reports
@@ -103,6 +108,8 @@
 
         protected override bool CheckUploadDirectoryExists(string destinationFolder)
         {
+            EnsureConnected();
+
             return (bool)rpc.RPC(typeof(bool), "CheckDirectoryExists", destinationFolder);
         }
 
@@ -114,6 +121,14 @@
             return rpc.IsConnected;
         }
 
+        // Reconnects the client when an earlier upload has closed it. A query has no result that
+        // could stand for "not connected", so it fails with an exception instead.
+        private void EnsureConnected()
+        {
+            if (!TryConnection())
+                throw new InvalidOperationException("Unable to connect to the RPC device.");
+        }
+
         protected override bool CheckDevicePresent()
         {
             return true;
@@ -122,6 +137,14 @@
         protected override TransferInfo DownloadFile(string localDestination, string remoteFile, bool overwrite)
         {
             TransferInfo result = new TransferInfo();
+
+            // Without a connection there is nothing to stream from, so the transfer is reported as
+            // unsuccessful rather than left to fail inside the client.
+            if (!TryConnection())
+            {
+                result.TransferSuccessful = false;
+                return result;
+            }
 
             // The overwrite flag is not passed to StreamDownload.
             bool success = rpc.StreamDownload(remoteFile, localDestination);
@@ -139,16 +162,29 @@
             TransferInfo result = new TransferInfo();
 
 
-            // As in DownloadFile, overwrite is not passed on, and the client is closed after the
-            // upload whatever its result.
-            bool success = rpc.StreamUpload(localFile, remoteFolder);
+            // An earlier upload leaves the client closed, so it is reconnected first; when that is
+            // not possible the transfer is reported as unsuccessful.
+            if (!TryConnection())
+            {
+                result.TransferSuccessful = false;
+                return result;
+            }
 
-            if(success)
-                result.TransferSuccessful = true;
-            else
-                result.TransferSuccessful = false;
+            // As in DownloadFile, overwrite is not passed on. The client is closed after the upload
+            // whatever its result, including when the upload throws; the next call reconnects.
+            try
+            {
+                bool success = rpc.StreamUpload(localFile, remoteFolder);
 
-            rpc.Close();
+                if(success)
+                    result.TransferSuccessful = true;
+                else
+                    result.TransferSuccessful = false;
+            }
+            finally
+            {
+                rpc.Close();
+            }
 
 
             return result;
